When a daily package grants more than one daily item, the large reward card stacks all their icons in the same spot, shows only the last item's amount, and opens the first item's details when tapped. A buyer can't tell what they get each day. Show the daily items one at a time, starting with the first, so that icon, amount, colour and tapped details always agree in every slot that repeats the daily reward. The time per item should be adjustable on the prefab, about two seconds by default, with a way to turn the cycling off. The display should hold still while item details are open. Cards with a single daily item must look and behave as they do now.

The daily loop in InitializeUI accepts any number of entries in m_listDaily_ItemInfo, but the card has only one place per column to put them. Every entry's icon callback parents its icon to the same transform, m_tmDailyreward, and sets the same local position of 0, 0, -0.1. Two daily items therefore give two icons on top of each other, and which one is seen is probably down to draw order. The base sub slot and the last column's sub slot repeat the daily reward in the same way, so the overlap shows up there too.

The texts disagree with the icons. They are assigned on every pass, so whatever the last entry writes is what stays. OnDailyItem, in turn, checks only that the list is not empty and then reads index 0. Take a package whose daily list is gold with m_iNumber 1000 followed by a lure with m_iNumber 3. Today the amount texts end up with the value for 3 and the lure's colour, both icons sit in one spot, and a tap opens the details for the gold with 1000.

The need is a single notion of which daily item is on show, obeyed by icons, texts and the tap handler alike. I keep that in m_dailyIndex and route every change through one method, ShowDailyItem, which switches icon visibility and writes the amount and colour for that index. With the same package, the card starts on the gold icon with the amount for 1000. After two seconds it moves to the lure with the amount for 3, and a tap at that moment opens the lure with 3. Two seconds later it wraps round to the gold.

I considered laying the daily items out side by side, the way the last column has a separate arrangement for two items. That needs new transforms and texts on the prefab for three different slots, and it still breaks at the third item. Merely making the tap handler agree with the last text would be smaller, but the buyer would still never learn about the other items. Taking turns works for any count with the slots that already exist, and it needs no new prefab objects.

Icons arrive through ItemLoader callbacks, so I cannot assume they exist when the turn changes. Each daily callback hands its icon and a per-iteration copy of the index to AddDailyIcon, which records the pair and immediately sets the icon active only if its index is the current one. An icon that arrives late, after its turn has passed, starts hidden and appears the next time round. If the current item's icon is still loading, the amount shows beside an empty slot for a moment, which is already how the card behaves, since the daily texts are set without waiting for the icon.

I hide whole icon objects with SetActive rather than disabling renderers, because FindAndSetButton may attach a clickable child and that child must stop receiving taps along with the icon. AddDailyIcon runs right after the parenting and before the resize and the button setup, so those calls will sometimes act on an inactive object. Component access and sizing should work there, but I want to confirm in the editor that the sprite and button classes draw correctly when such an icon is first shown.

The timing sits in Update. It returns early when there is no data, when there are fewer than two daily items, when the configured time is zero or negative, or when m_popupDetail is set. The last condition keeps the card from changing behind the details the player just opened. m_fDailyShowTime is a public field defaulting to 2, and because Unity keeps the initializer for a field missing from serialized data, the existing prefab should pick up 2 without being touched. Setting it to 0 leaves the first item on show permanently.

For one daily item nothing should change. The loop calls ShowDailyItem for index 0, which writes the same amount and colour to the same texts as before, including the base sub text only when there are fewer than two base items. The icons have index 0 and so are active, Update leaves early, and OnDailyItem reads index 0. An empty daily list still never touches the texts, because the call is made from inside the loop. PopupShopV7SpecialInappDailyItem loads the card from its prefab and calls Init(data), and that call is unaffected.

Two comments become false and have to follow: the one saying the last item's amount shows while the handler opens index 0, and the one saying every handler reads a fixed list index. Starting on the first item also means a card with several daily items opens with a different amount than it does today, which is intended.

A test should use two daily items with different amounts and check icon, text and opened details together, before and after the interval and again after the wrap. It should cover one base item and two, since the base sub slot only repeats the daily reward in the first case. It should also let the second item's icon arrive before the first, check that an open popup freezes the turn, and check that a time of 0 stays on the first item.

@@ -7,6 +7,7 @@
  * routes taps on those icons, by method name, to the On* handlers, which all open the item-detail
  * popup through OnItemInfo.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -62,6 +63,16 @@
 	private PopupItemDetailCamera m_popupDetail;
 
 	/// <summary>
+	/// Seconds each daily item stays on show when there are several; zero or less keeps the first.
+	/// </summary>
+	[Header("DailyReward - Rotation")]
+	public float m_fDailyShowTime = 2f;
+
+	private Dictionary<GameObject, int> m_dailyIcons = new Dictionary<GameObject, int>();
+	private int m_dailyIndex = 0;
+	private float m_dailyElapsed = 0f;
+
+	/// <summary>
 	/// Icon sizes for IconResize: LARGE for the main base slot and the single Type1 last item,
 	/// SMALL for sub slots and the daily column, HALF for each of the two Type2 last items.
 	/// </summary>
@@ -175,15 +186,16 @@
 		}
 
 		// Each daily item loads its icon up to three times: once for the daily column, once for
-		// the base sub slot, and once for the last column's sub slot. The texts are overwritten on
-		// every pass, so the last daily item's amount shows, while OnDailyItem always opens index
-		// 0.
+		// the base sub slot, and once for the last column's sub slot. Only the icons of the item
+		// at m_dailyIndex are active; ShowDailyItem writes the matching texts.
 		for (int i=0; i<m_data.m_listDaily_ItemInfo.Count; ++i)
 		{
 			PackageSpecialProductItemInfo item = m_data.m_listDaily_ItemInfo[i];
+			int index = i;
 			ItemLoader.LoadIcon(this, item.m_strIconName, (IconLoadResult result) => {
 
 				result.go.transform.parent = m_tmDailyreward.transform;
+				AddDailyIcon(result.go, index);
 				TransformUtil.LocalPosition(result.go.transform, 0, 0, -0.1f);
 				IconResize(result.go, SIZE_SMALL.x, SIZE_SMALL.y);
 				FindAndSetButton(result.go, "OnDailyItem");
@@ -199,14 +211,12 @@
 				ItemLoader.LoadIcon(this, item.m_strIconName, (IconLoadResult result) => {
 
 					result.go.transform.parent = m_tmBaseSubReward.transform;
+					AddDailyIcon(result.go, index);
 					TransformUtil.LocalPosition(result.go.transform, 0, 0, -0.1f);
 					IconResize(result.go, SIZE_SMALL.x, SIZE_SMALL.y);
 					FindAndSetButton(result.go, "OnDailyItem");
 					
 				}, true);
-
-				m_textBaseSubReward.Text = GetAmountstr(item.m_iNumber);
-				SetTextShaderColor(m_textBaseSubReward, GetItemColor(item.m_strItemID));
 			}
 
 
@@ -215,16 +225,17 @@
 			ItemLoader.LoadIcon(this, item.m_strIconName, (IconLoadResult result) => {
 				
 				result.go.transform.parent = m_tmLastSubReward.transform;
+				AddDailyIcon(result.go, index);
 				TransformUtil.LocalPosition(result.go.transform, 0, 0, -0.1f);
 				IconResize(result.go, SIZE_SMALL.x, SIZE_SMALL.y);
 				FindAndSetButton(result.go, "OnDailyItem");
 				
 			}, true);
 			
-			m_textLastSubReward.Text = GetAmountstr(item.m_iNumber);
-			m_textDailyReward.Text = GetAmountstr(item.m_iNumber);
-			SetTextShaderColor(m_textLastSubReward, GetItemColor(item.m_strItemID));
-			SetTextShaderColor(m_textDailyReward, GetItemColor(item.m_strItemID));
+			if (index == 0)
+			{
+				ShowDailyItem(index);
+			}
 		}
 
 		// A null entry is skipped, but index still advances, so in Type2 the remaining item keeps
@@ -327,6 +338,51 @@
 		m_textDayLast.SetColor(SpecialPackageInfo.COLOR_DAY);
 	}
 
+	/// <summary>
+	/// Shows several daily items in turn; an open item-detail popup holds the current one.
+	/// </summary>
+	private void Update()
+	{
+		if (m_data == null || m_data.m_listDaily_ItemInfo.Count < 2 || m_fDailyShowTime <= 0f || m_popupDetail != null)
+		{
+			return;
+		}
+
+		m_dailyElapsed += Time.deltaTime;
+		if (m_dailyElapsed >= m_fDailyShowTime)
+		{
+			ShowDailyItem((m_dailyIndex + 1) % m_data.m_listDaily_ItemInfo.Count);
+		}
+	}
+
+	private void AddDailyIcon(GameObject go, int index)
+	{
+		m_dailyIcons[go] = index;
+		go.SetActive(index == m_dailyIndex);
+	}
+
+	private void ShowDailyItem(int index)
+	{
+		m_dailyIndex = index;
+		m_dailyElapsed = 0f;
+
+		foreach (KeyValuePair<GameObject, int> icon in m_dailyIcons)
+		{
+			icon.Key.SetActive(icon.Value == index);
+		}
+
+		PackageSpecialProductItemInfo item = m_data.m_listDaily_ItemInfo[index];
+		if (m_data.m_listBase_ItemInfo.Count < 2)
+		{
+			m_textBaseSubReward.Text = GetAmountstr(item.m_iNumber);
+			SetTextShaderColor(m_textBaseSubReward, GetItemColor(item.m_strItemID));
+		}
+		m_textLastSubReward.Text = GetAmountstr(item.m_iNumber);
+		m_textDailyReward.Text = GetAmountstr(item.m_iNumber);
+		SetTextShaderColor(m_textLastSubReward, GetItemColor(item.m_strItemID));
+		SetTextShaderColor(m_textDailyReward, GetItemColor(item.m_strItemID));
+	}
+
 	private void UpdateUI()
 	{
 	}
@@ -366,8 +422,9 @@
 	}
 
 	/// <summary>
-	/// The handlers are reached by name through methodToInvoke. Each reads a fixed list index and
-	/// does nothing when the list is too short.
+	/// The handlers are reached by name through methodToInvoke. Each reads a fixed list index,
+	/// except OnDailyItem, which reads the daily item on show, and does nothing when the list is
+	/// too short.
 	/// </summary>
 	private void OnBaseItem()
 	{
@@ -389,9 +446,9 @@
 
 	private void OnDailyItem()
 	{
-		if (m_data.m_listDaily_ItemInfo.Count > 0)
-		{
-			PackageSpecialProductItemInfo item = m_data.m_listDaily_ItemInfo[0];
+		if (m_data.m_listDaily_ItemInfo.Count > m_dailyIndex)
+		{
+			PackageSpecialProductItemInfo item = m_data.m_listDaily_ItemInfo[m_dailyIndex];
 			OnItemInfo(item.m_strItemID, item.m_iNumber);
 		}
 	}
